The pause-screen character animation only works when every sprite set has the same number of frames as the first set. The frame counter always loops over the length of set 1, whichever character is selected. A character whose set is longer never shows its last frames. One whose set is shorter goes past the end of its array, the animation stops with an exception, and the portrait freezes. A selected set with no sprites throws as soon as the object is shown.

Each character should loop over all of its own frames. A missing or empty set should leave the portrait as it is, the same way an unknown character id already does.

Right now the component reads currentPERSO from PlayerPrefs in OnEnable and puts frame 0 of one of sprs1 to sprs5 on the Image through a five-way switch. Anim then moves idSpr forward with unscaled time. In the stepping loop the wrap test is `idSpr>=sprs1.Length`, and a second switch on idPerso indexes whichever set was chosen. So the length that bounds the counter is not the length of the array being indexed. The two agree only when idPerso is 1 or when the selected set happens to have the same length as sprs1.

Two examples, with speed 4. Say sprs1 holds 4 sprites and sprs3 holds 6, and the preference is 3. idSpr runs 0, 1, 2, 3, 0 and so on, so sprs3[4] and sprs3[5] never appear. Now say sprs2 holds 3 sprites and the preference is 2. idSpr reaches 3 before the wrap fires, and `sprs2[3]` throws IndexOutOfRangeException inside the coroutine. Unity ends the coroutine, and the portrait stays on its third frame until the object is enabled again. Under the new behaviour the first case cycles through all six frames and the second cycles 0, 1, 2, 0.

The fix is to decide the active set once, in OnEnable, and keep it in a private `activeSprs` field. Both the first sprite and the loop then work from that one array. A small GetSprites helper holds the only remaining switch on the id. It returns null when the id is outside 1 to 5 or when the matching set is null or empty. The two copies of the switch in OnEnable and Anim disappear. The wrap test becomes `activeSprs == null || idSpr>=activeSprs.Length`. The sprite assignment in the loop becomes a single `img.sprite = activeSprs[idSpr]` behind a null check. That reuses the brace that currently closes the second switch.

I considered keeping the two switches and only changing the wrap test to pick the length by idPerso. That would mean a third copy of the same five cases, and the three copies would have to be kept in step from then on. Resolving the array once removes the mismatch at its cause. It also makes the per-frame work simpler. I also thought about re-reading the preference inside the loop, but the existing comment says the value is read on each enable on purpose, so the set stays fixed while the object is shown.

An empty set needs a decision. Today, with idPerso between 1 and 5 and an empty array, `sprs1[idSpr]` or its siblings throws in OnEnable before the coroutine even starts. The header comment already promises that an out-of-range value leaves the sprite unchanged. Treating an empty or null set the same way is the natural extension. When activeSprs is null, OnEnable does not touch img.sprite. In Anim the wrap test sends idSpr straight back to 0 every step, so it never moves. The guarded assignment never runs either. The coroutine still runs, and percent still advances as before.

I also set oldSpr to idSpr in OnEnable. Today oldSpr keeps whatever value it had when the object was last disabled. After a re-enable the first frame may reassign frame 0, which OnEnable has just set. That is harmless, but it is only correct when a set exists. With activeSprs null, a stale oldSpr would differ from idSpr and take the branch that assigns a sprite. The null check covers that, but resetting oldSpr keeps the comparison honest from the first frame.

One visible difference for an out-of-range id is that idSpr no longer counts up to sprs1.Length; it stays at 0. Nothing on the Image depended on that count, since no sprite was ever set for such an id. idSpr is a public field, though, so anything reading it would now see 0. The header comment gets a sentence saying that each set loops over its own length, and that an empty set leaves the sprite alone just like an unknown id.

The known caller assigns one shared four-element array to all five fields. Every set therefore has length 4, and the frames cycle 0 to 3 exactly as before. The array's elements are null sprites, which are assigned exactly as they are today. Public field names and the PlayerPrefs key do not change.

A test should build sets of different lengths, for example 4 and 6. It should select the longer one and step enough unscaled time to check that index 5 is reached and wraps to 0. With a 3-element set selected, no exception should occur and idSpr should stay below 3. A third case should select an empty set and check that img.sprite keeps its previous value, and a fourth should use an id of 0 and check the same.

@@ -1,7 +1,8 @@
 /*
  * Animates the pause-screen Image with one of five sprite sets, chosen from the currentPERSO
- * preference. It uses unscaled time, so the animation keeps running while Time.timeScale is 0. A
- * value outside 1 to 5 leaves the Image's sprite unchanged.
+ * preference. It uses unscaled time, so the animation keeps running while Time.timeScale is 0. Each
+ * set loops over its own length, so the sets may hold different numbers of frames. A value outside
+ * 1 to 5, or a set with no sprites, leaves the Image's sprite unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public int oldSpr;
 	Image img;
     public int idPerso = 0;
+    // The set chosen for idPerso, or null when there is nothing to show.
+    Sprite[] activeSprs;
     void OnEnable ()
 	{
         
@@ -29,17 +32,34 @@
         // Read on each enable, so a changed preference takes effect the next time the object is
         // shown.
         idPerso = PlayerPrefs.GetInt("currentPERSO");
-        switch (idPerso)
+        activeSprs = GetSprites(idPerso);
+        if (activeSprs != null)
         {
-            case 1: img.sprite = sprs1[idSpr]; break;
-            case 2: img.sprite = sprs2[idSpr]; break;
-            case 3: img.sprite = sprs3[idSpr]; break;
-            case 4: img.sprite = sprs4[idSpr]; break;
-            case 5: img.sprite = sprs5[idSpr]; break;
+            img.sprite = activeSprs[idSpr];
         }
+        oldSpr = idSpr;
         
         StopAllCoroutines ();
 		StartCoroutine (Anim ());
+	}
+	// Picks the sprite set for a character id, or null when the id is outside 1 to 5 or its set
+	// holds no sprites.
+	Sprite[] GetSprites (int id)
+	{
+		Sprite[] sprs = null;
+        switch (id)
+        {
+            case 1: sprs = sprs1; break;
+            case 2: sprs = sprs2; break;
+            case 3: sprs = sprs3; break;
+            case 4: sprs = sprs4; break;
+            case 5: sprs = sprs5; break;
+        }
+		if (sprs == null || sprs.Length == 0)
+		{
+			return null;
+		}
+		return sprs;
 	}
 	IEnumerator Anim ()
 	{
@@ -53,20 +73,16 @@
 			{
 				percentSpr--;
 				idSpr++;
-				if (idSpr>=sprs1.Length)
+				if (activeSprs == null || idSpr>=activeSprs.Length)
 				{
 					idSpr=0;
 				}
 			}
 			if (oldSpr != idSpr)
 			{
-                switch (idPerso)
+                if (activeSprs != null)
                 {
-                    case 1: img.sprite = sprs1[idSpr]; break;
-                    case 2: img.sprite = sprs2[idSpr]; break;
-                    case 3: img.sprite = sprs3[idSpr]; break;
-                    case 4: img.sprite = sprs4[idSpr]; break;
-                    case 5: img.sprite = sprs5[idSpr]; break;
+                    img.sprite = activeSprs[idSpr];
                 } 
 				
 				oldSpr = idSpr;
